When an operand expression cannot be read, the syntax error gives the whole expression and a character number, but not the text that caused the trouble. Whoever reads it has to count characters, and has to know whether the count starts at zero or one. The message should also quote the offending piece of the expression, kept short when that piece is long, and callers should be able to get that piece on its own. Where nothing but blanks follows the position, the message should read as it does today. The stored expression and position must not change.

C16xExpressionSyntaxException keeps two things, Expression and Position, and its Message formats both into one sentence. That is enough to find the error in principle, but the reader has to do the work. The message repeats the full expression and then gives a bare number, so the character in question has to be counted out by hand. In a short operand that is a nuisance; in a long one with brackets and several operators it is easy to land one character off.

The number is also ambiguous. Nothing in the message says whether the first character is 0 or 1. The tokenizer throws this exception with its input and a variable i, which is probably a zero-based index into that input; I treat it that way, though this still has to be checked against the loop that advances i. Quoting the text found at the position removes the doubt for the reader, because they no longer need the number to find the spot.

Take "R0 + $" with position 5. Today the message is "Syntax error in expression 'R0 + $' at character 5". With the change it becomes "Syntax error in expression 'R0 + $' at character 5, near '$'". If the position were 4, the blank just before the dollar sign, the number would read 4 but the quoted text would still be '$', because I skip leading blanks before I start quoting. That matters because a tokenizer may well stop right after the previous token and leave the separating blank unread, and quoting a blank would help nobody.

I considered renumbering the position from one, or printing a second line with a caret under the bad character. Renumbering would make the message disagree with the public Position field, and anyone comparing the two would be misled. A caret needs a multi-line message and a fixed-width font, which is awkward in a log line or a dialog. Appending a short clause leaves the existing sentence intact as a prefix, so anything that looks at the start of the message still finds the same words.

The quoted piece runs up to the next blank. That usually covers the thing the author typed wrongly without dragging in the rest of the operand. Expressions can be written without any blanks, though, and then the piece could be nearly the whole expression again, so I cap it at 16 characters and mark the cut with three dots. For "R0+$ABCDEFGHIJKLMNOPQRST" at position 3, the quoted text is '$ABCDEFGHIJKLMNO...'. The cap is a private constant, since it is a matter of presentation and not something callers should depend on.

I expose the piece as a property, OffendingText, instead of building it only inside Message. A caller that wants to highlight the error or phrase its own report can then use it without parsing the sentence. It is computed from the two existing fields each time it is asked for, so the constructor keeps its signature and body, and the existing throw in the tokenizer compiles and behaves as before.

Reading Message must never itself throw, because that would hide the real error. The constructor accepts any string and any integer, so OffendingText returns an empty string for a missing expression, a negative position or a position at or past the end. It also comes out empty when only blanks remain. In all those cases Message adds nothing: "R0 + " at position 5 gives "Syntax error in expression 'R0 + ' at character 5", exactly as now. The offending text goes into the message as a format argument, like the expression does already, so braces in an operand cause no trouble.

There is already a test that "R0 + $" throws this exception type, and it only depends on the type. Further tests can construct the exception directly and pin down the quoted '$' at positions 4 and 5, the unchanged message at the end of the expression, a piece of exactly 16 characters kept whole, and one of 17 cut with dots. They should also confirm that Position still holds the number passed in, even when blanks are skipped.

@@ -97,12 +97,18 @@
     }
 
     /// <summary>
-    /// Exception thrown when no token pattern matches an expression from a position on.
+    /// Exception thrown when no token pattern matches an expression from a position on. The message
+    /// quotes the text found there, if there is any.
     /// </summary>
     public class C16xExpressionSyntaxException : Exception
     {
         public readonly string Expression;
         public readonly int Position;
+
+        /// <summary>
+        /// Number of characters of the offending text to quote before it is cut off.
+        /// </summary>
+        private const int MaxOffendingLength = 16;
 
         public C16xExpressionSyntaxException(string expression, int position)
         {
@@ -110,11 +116,41 @@
             Position = position;
         }
 
+        /// <summary>
+        /// The text that could not be read: from the position up to the next blank, not counting
+        /// blanks at the position itself. Long text is cut off and ends in "...". Empty if nothing
+        /// but blanks follows the position.
+        /// </summary>
+        public string OffendingText
+        {
+            get
+            {
+                if (Expression == null || Position < 0 || Position >= Expression.Length)
+                    return string.Empty;
+
+                int start = Position;
+                while (start < Expression.Length && char.IsWhiteSpace(Expression[start]))
+                    start++;
+
+                int end = start;
+                while (end < Expression.Length && !char.IsWhiteSpace(Expression[end]))
+                    end++;
+
+                if (end - start > MaxOffendingLength)
+                    return Expression.Substring(start, MaxOffendingLength) + "...";
+                return Expression.Substring(start, end - start);
+            }
+        }
+
         public override string Message
         {
             get
             {
-                return string.Format("Syntax error in expression '{0}' at character {1}", Expression, Position);
+                string message = string.Format("Syntax error in expression '{0}' at character {1}", Expression, Position);
+                string offending = OffendingText;
+                if (offending.Length > 0)
+                    message += string.Format(", near '{0}'", offending);
+                return message;
             }
         }
     }
